The linked-device page is read-only unless the pool properties mark an EtherCAT machine, but it never hears about a later change of that setting. If the machine type is switched while the page is open, the page can keep its old read-only state until it is built again. The page should follow the setting whenever the pool properties announce a change, and stop following once it is disposed.

The constructor stores the pool properties in `_Properties`, and `IsEditDeviceReadOnly` works out its answer from `_Properties.IsEtherCatMachine` each time it is read. The getter itself is therefore never stale. What is missing is a signal: the constructor attaches a handler to `Para_AxisType` only, and `DisposeEvent` has only that one to release. When the machine flag changes, this class tells nobody that the read-only answer is now different, so a view that read it once has no reason to ask again.

The natural cure is to listen to the object the getter depends on and raise a property notification for `IsEditDeviceReadOnly`. Hanging this on the axis-type handler would be less code, but the axis type is a different input; the page would refresh only if someone happened to change that parameter afterwards. Storing a copy of the flag would not help either, because the getter already reads the live value. I do not know for certain that `AxisPropertiesWJ` announces its changes, so I go through `as INotifyPropertyChanged` and subscribe only when that succeeds. If it does not, the page behaves as it does today, and the properties class would need to raise the event before this has any effect. That still has to be checked, as does whether the base view model passes the notification on to its view.

Take a page opened while `IsEtherCatMachine` is false: the getter returns true, so the page is read-only. The flag then becomes true. Under the present lines the getter would now return false, but no notification goes out. With the new handler, an event carrying the name `IsEtherCatMachine` raises the notification for `IsEditDeviceReadOnly`, and a listener that reads it again gets false. An event for any other named property raises nothing, so unrelated pool settings do not cause refreshes. An event with a null or empty name conventionally means that everything may have changed, so I treat it as a possible change of the flag.

Lifetime matters here. The properties come from the axis manager, which probably outlives the page, so a handler left attached would keep a closed page alive and keep calling it. `DisposeEvent` therefore has to detach from the same `_Properties` instance. The `as` that fills `_Properties` can also yield null, and the constructor gets past that line today; the check on the interface reference covers this case too, so construction gains no new failure. The servo page's view model builds this object from its view controller, and that constructor call stays as it is.

A test should use pool properties that raise change events. It should pin down that switching the flag raises one notification for `IsEditDeviceReadOnly` and that the value read afterwards is the inverse of the flag. It should also check that another property name raises nothing, that an empty name does raise it, and that after `DisposeEvent` a further switch is ignored.

@@ -33,6 +33,14 @@
 			_groupItemPtr = (GroupItem_ParaBindingWJ)_axisSettingPtr.GroupItemsMgr.GetGroupItemByPropName(nameof(GroupItem_ParaBindingWJ));
 			_groupItemPtr.Para_AxisType.PropertyChanged += AxisTypeValueChanged;
 
+			// The read-only state depends on the pool properties, so the page follows their changes
+			// as long as they announce them.
+			INotifyPropertyChanged poolProperties = _Properties as INotifyPropertyChanged;
+			if (poolProperties != null)
+			{
+				poolProperties.PropertyChanged += PoolPropertiesValueChanged;
+			}
+
 			// These models belong to the view controller, so DisposeEvent only unsubscribes and
 			// does not dispose them.
 			base.Vm_LinkDevice = ViewController.Vm_LinkDevice;
@@ -54,6 +62,7 @@
 		{
 			get
 			{
+				// PoolPropertiesValueChanged re-raises this property when the machine type changes.
 				return _Properties.IsEtherCatMachine ? false : true;
 			}
 		}
@@ -61,6 +70,23 @@
 		protected override void DisposeEvent()
 		{
 			_groupItemPtr.Para_AxisType.PropertyChanged -= AxisTypeValueChanged;
+
+			// The pool properties may outlive this page, so the handler must not stay attached.
+			INotifyPropertyChanged poolProperties = _Properties as INotifyPropertyChanged;
+			if (poolProperties != null)
+			{
+				poolProperties.PropertyChanged -= PoolPropertiesValueChanged;
+			}
+		}
+
+		private void PoolPropertiesValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(_Properties.IsEtherCatMachine))
+			{
+				this.OnPropertyChanged(nameof(this.IsEditDeviceReadOnly));
+			}
 		}
 
 		private void AxisTypeValueChanged(object sender, PropertyChangedEventArgs e)
